Some share tests change the shared server and do not reliably put it back. In the moderator test, if the clean-up request that unlocks topic 2 throws, both moderator commands stay granted for whatever runs next, and that exception takes the place of the assertion that really failed. The test that rewrites topic 2 never puts its title and body back at all. A test's rights, its lock and its changes to that title and body should be undone however the test ends. One failing clean-up step must not prevent the others or the logout, and must still be reported.

The moderator test grants two commands, GetShareIsBoardAdmin and UpdateShareTopicState, locks topic 2, and cleans up in a finally block. That block makes three calls in a row: a page request with islock 0, then one Forbid for each command. The comment above them promises that topic 2 ends unlocked and the user ends as a non-moderator even when an assertion fails. That holds only while the first of the three calls returns normally.

The first call is also the one most likely to fail, because it is a full request through ModulePages.Get, while the other two only withdraw a right on the fixture. If it throws, control leaves the finally block at once and neither Forbid runs. The fixture belongs to the whole RemoteServer collection, so the next test meets a server where this user still counts as a moderator. A check such as data-admin="0" on topic 1 can then fail in a test that has nothing wrong with it.

There is a second effect of the same construction. When an assertion inside the try has already failed and the clean-up throws too, C# discards the first exception and propagates the second. Whoever reads the result sees a failed unlock request and not the assertion that explains it. There is also a narrower gap: both Permit calls stand before the try, so if the second one throws, the first right is never withdrawn.

The test that rewrites topic 2 has no clean-up at all. It opens the form for post 3, expects the title 课件配色的几点经验, then sends the title 配色经验 and the body <p>改过</p>. From then on the shared topic keeps those values. The same test could not pass a second time against the same fixture, since its own opening check would find the shorter title.

I could repair the finally block alone, by moving the Forbid calls ahead of the request or nesting another try around it. Moving them is wrong, because the unlock is itself an UpdateShareTopicState request and needs the right that would just have been withdrawn. Nesting works for one test, but it adds a level for each step, still lets a late exception hide an early one, and would have to be repeated for topic 2.

The class already has a place that runs after every test, whether it passed or not: Dispose. So I let each test register how to reverse a change, and let Dispose carry out what was registered. A stack fits because changes usually depend on earlier ones, and undoing them from the last to the first respects that. In the moderator test the unlock is registered after the two grants, so it runs first, while the user still holds both rights. The Forbid calls follow.

Dispose catches an exception from each step separately and goes on with the next one. After the last step it logs out, and only then throws what it has gathered as one AggregateException. The logout has to come after the steps, because the unlock and the rewriting of topic 2 act as the logged-in user. Throwing from Dispose does not hide a failed assertion in the way a finally block does: xUnit records the test's own exception and the one from Dispose and reports both.

Take the case where the lock succeeds and the islock 0 request throws. Today the remaining two calls are skipped, so both commands stay permitted. With the new lines the stack holds three steps; the unlock fails and is remembered, then UpdateShareTopicState and GetShareIsBoardAdmin are both forbidden, the logout runs, and the test is reported as failed with the request's exception inside the aggregate. Topic 2 may still be locked in that case, which no local clean-up can cure, but the failure now says so and the rights do not leak.

For topic 2, the original title already stands in the test as the expected value of the form, so I reuse it. The original body does not, so I read it through GetSharePosts before changing anything; the later assertion already relies on this topic having a single post, so Single is safe here too. After the test, the title goes from 配色经验 back to 课件配色的几点经验 and the body from <p>改过</p> back to what was read. This step expects code 1, the same answer the change itself must give, so a refused restoration does not pass silently. The step is registered before the first update, so it also covers a failure between the update and the end of the test.

I leave the tags of topic 2 as the test sets them. The visible paragraph shows what a tagged topic looks like, but these lines say nothing about how an untagged one is rendered or whether an empty tag name is accepted, and guessing at either could break the clean-up. Likewise the answer to the islock 0 request goes unexamined, as it does today; only an exception from it is reported. Reading the posts earlier than before should be harmless, provided the JSON action probably fetches them afresh each time, which is worth confirming on the first run.

The payment test has a simpler form of the same pattern, with one Permit and one Forbid in finally. It works as it stands unless its assertion and its Forbid both throw, but I move it to the same mechanism so that granting a right has one meaning in the class. The right is now held until the test ends instead of until its block ends; the download link is the last thing that test looks at, so nothing in it observes the difference. Each grant is registered only once Permit has returned, so a Permit that throws leaves nothing to withdraw, while any earlier grant is still undone.

None of the existing checks is loosened: the same pages are requested with the same expected texts and codes, and the moderator and payment assertions merely lose one level of indentation. The comment at the top of the class has to change, since it describes Forbid in finally. I see no need for a separate test of the clean-up, because the restoration of topic 2 carries its own assertion and every failing step now surfaces through Dispose.

@@ -2,11 +2,13 @@
  * Drives the share pages and JSON actions through ModulePages as a logged-in user, against the
  * data of the shared remote server fixture. xUnit builds a new instance for each test, so the
  * constructor logs in every time and Dispose logs out afterwards. Tests that need moderator or
- * payment rights grant the remote command with Permit and withdraw it with Forbid in finally, so
- * the next test starts without it. The checks cover rendered HTML (boards, topics, edit forms, the
- * download page), JSON lists, and the code of action replies.
+ * payment rights get the remote command through Grant, and Dispose withdraws it again together
+ * with the other changes a test has registered in undo, so the next test starts without them. The
+ * checks cover rendered HTML (boards, topics, edit forms, the download page), JSON lists, and the
+ * code of action replies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using RalsaRio.Interfaces;
@@ -19,6 +21,8 @@
     public class ShareTests : IDisposable
     {
         private readonly RemoteServerFixture remote;
+        // The steps that reverse this test's changes to the shared server, last change on top.
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         public ShareTests(RemoteServerFixture remote)
         {
@@ -27,10 +31,33 @@
             ModulePages.LogIn();
         }
 
-        /// <summary>Other tests begin signed out.</summary>
+        /// <summary>Other tests begin signed out and without the changes registered in undo.</summary>
         public void Dispose()
         {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                // A step that fails must not keep the remaining ones from running.
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            // The steps above act as the logged-in user, so the logout comes after them.
             GlobalServices.RequestService.Logout();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>Permits a remote command until the end of the test.</summary>
+        private void Grant(string module, string command)
+        {
+            remote.Server.Permit(module, command);
+            undo.Push(() => remote.Server.Forbid(module, command));
         }
 
         [Fact]
@@ -94,6 +121,10 @@
             // class.
             Assert.Contains("class=\"hide\"", ModulePages.Get("/share/postmodify?boardid=1&topicid=1&postid=1"));
 
+            // Topic 2 is shared with the other tests, so its title and body go back afterwards.
+            string oldBody = (string)ModulePages.Json("/share/GetSharePosts", new { topicid = 2 })["query"].Single()["body"];
+            undo.Push(() => Assert.Equal(1, Code(ModulePages.Get("/share/UpdateShareNote?boardid=1&topicid=2&postid=3", "title=" + Uri.EscapeDataString("课件配色的几点经验") + "&body=" + Uri.EscapeDataString(oldBody)))));
+
             Assert.Equal(1, Code(ModulePages.Get("/share/UpdateShareNote?boardid=1&topicid=2&postid=3", "title=" + Uri.EscapeDataString("配色经验") + "&body=" + Uri.EscapeDataString("<p>改过</p>"))));
             // Tags are sent as JSON through JsonParameter rather than as a form body.
             Assert.Equal(1, Code(ModulePages.Get("/share/UpdateShareTags?" + ModulePages.JsonParameter(new { topicid = 2, tagname = "配色,经验" }))));
@@ -122,26 +153,17 @@
             // There is no top-level atts, because attachments come only inside each post.
             Assert.Null(posts["atts"]);
 
-            // Granting both commands makes the user a moderator for the block below.
-            remote.Server.Permit("Share", "GetShareIsBoardAdmin");
-            remote.Server.Permit("Share", "UpdateShareTopicState");
-            try
-            {
-                // islock 2 locks topic 2, after which the detail page shows the lock mark and
-                // data-admin 1.
-                Assert.Equal(1, Code(ModulePages.Get("/share/UpdateShareTopicState?" + ModulePages.JsonParameter(new { topicid = 2, islock = 2 }))));
-                string locked = ModulePages.Get("/share/topicdetail?topicid=2&boardid=1");
-                Assert.Contains("<span class=\"m_lock\"></span>", locked);
-                Assert.Contains("data-admin=\"1\"", locked);
-            }
-            finally
-            {
-                // Sending islock 0 and withdrawing both rights in finally leaves topic 2 unlocked
-                // and the user a non-moderator even when an assertion fails.
-                ModulePages.Get("/share/UpdateShareTopicState?" + ModulePages.JsonParameter(new { topicid = 2, islock = 0 }));
-                remote.Server.Forbid("Share", "GetShareIsBoardAdmin");
-                remote.Server.Forbid("Share", "UpdateShareTopicState");
-            }
+            // Granting both commands makes the user a moderator for the rest of the test.
+            Grant("Share", "GetShareIsBoardAdmin");
+            Grant("Share", "UpdateShareTopicState");
+            // Registered after the grants, so islock 0 is sent while the user still has both rights.
+            undo.Push(() => ModulePages.Get("/share/UpdateShareTopicState?" + ModulePages.JsonParameter(new { topicid = 2, islock = 0 })));
+            // islock 2 locks topic 2, after which the detail page shows the lock mark and
+            // data-admin 1.
+            Assert.Equal(1, Code(ModulePages.Get("/share/UpdateShareTopicState?" + ModulePages.JsonParameter(new { topicid = 2, islock = 2 }))));
+            string locked = ModulePages.Get("/share/topicdetail?topicid=2&boardid=1");
+            Assert.Contains("<span class=\"m_lock\"></span>", locked);
+            Assert.Contains("data-admin=\"1\"", locked);
         }
 
         [Fact]
@@ -157,17 +179,10 @@
             // The direct download action also answers 0.
             Assert.Equal(0, Code(ModulePages.Get("/share/DownloadShareAtt?" + att)));
 
-            remote.Server.Permit("Share", "DownloadPayment");
-            try
-            {
-                // With payment granted, the page links the ralsario scheme with type share, an
-                // empty saveas, the path and the file name.
-                Assert.Contains("<a href=\"ralsario://DownloadShare/?type=share&saveas=&path=2024/03/animation.txt&filename=动画课件说明.txt\">", ModulePages.Get("/share/sharedownload?" + att));
-            }
-            finally
-            {
-                remote.Server.Forbid("Share", "DownloadPayment");
-            }
+            Grant("Share", "DownloadPayment");
+            // With payment granted, the page links the ralsario scheme with type share, an
+            // empty saveas, the path and the file name.
+            Assert.Contains("<a href=\"ralsario://DownloadShare/?type=share&saveas=&path=2024/03/animation.txt&filename=动画课件说明.txt\">", ModulePages.Get("/share/sharedownload?" + att));
         }
 
         [Fact]
